The text box named by GetString(10024) takes only digits and capital letters, so typing a letter in lowercase wipes the entry and ends the handler before the lookup. Someone who enters "a1" instead of "A1" loses the value with no hint about why. Lowercase a-z should be accepted in this box and treated as the matching capital: stored in capitals, padded and checked by the same rules, and passed on in capitals to the lookup. Anything that is neither a digit nor a basic Latin letter should still clear the box, and other text boxes should behave as they do now.

The branch for GetString(10024) copies the raw text into currentStr and walks it character by character. Its own comment states the rule: anything outside 0-9 and A-Z clears the value and leaves the handler before RsW75WSDT1, with "a1" given as the example. So the rule is deliberate about which characters belong in the code, but it punishes the user for a Caps Lock state. No lowercase form can be valid here, so nothing is ambiguous about reading "a" as "A", and the handler already rewrites input elsewhere by padding it.

The smallest idea would be to widen the range test so that a-z passes. That is not enough, because lowercase text would then reach DataEntity and the lookup, and whatever consumes the code probably expects capitals. Conversion has to happen first, with the existing range test running on the converted text. That way the test stays as strict as it is: a hyphen or a space still clears the box, and only the case of a letter stops mattering.

I also considered assigning the converted string back to currentTextBox.Text. That could move the caret and raise another TextChanged directly from the handler. The code here already normalises through y5RRhJgQ6eDaKGsqTawh on DataEntity, so I keep to that route. The box presumably refreshes from the entity just as it does after padding; that is worth checking in the view, because a refresh may run the handler a second time. The second pass would see capitals and have no case left to convert.

For the conversion itself I prefer an explicit a-z mapping over ToUpperInvariant. The general method covers every script, and I do not want the accepted set to depend on how some unusual character happens to be mapped. With the explicit mapping, exactly twenty-six more characters become acceptable. I put it in a small private method that takes the text box, since three spots in the handler need the same answer, and it returns the text untouched for any other box name.

Padding needs care because its two paths get their value from different places. The single-character path builds the result from the box text, so it can use the converted string directly. The other path reads the value back through wnZDmDgCZBvODfWX7Nfe, and that value may still be lowercase, so the converted text must be stored before the loop. I store it only when it differs from the box text, which means input already in capitals causes no additional write to the entity.

The later two-character check looks at currentTextBox.Text after padding, so it may see a refreshed value. I keep that timing and read the box again through the new method instead of reusing the earlier copy. The lookup call gets the same treatment: both nQ5ORqgCbPnZMjt74dnZ and RsW75WSDT1 receive one converted string, so they cannot disagree even if the box has not refreshed yet. For other names that string is simply the box text.

Take "a1". Today the loop meets 'a', the value becomes empty and no lookup call is reached. With the conversion, currentStr is "A1", the range test passes, "A1" is stored, the loop has nothing to pad because the length is already two, and the lookup check receives "A1". For a lone "a", today's result is again an empty value; afterwards, provided CpMqUsgQ1VlMtitNMAk0 is false for 'A', the stored value is "A0", exactly what "A" gives.

A test should pin that "a1" and "A1" end with the same stored value and lookup text, that "a" matches "A", and that "a-" still clears. It should also cover "1a": it now passes the range test and meets the two-character check just as "1A" does, so it must end the same way as "1A", whatever that check decides. Finally, lowercase text in a box with a different name should reach the lookup unchanged, which guards the name condition in the new method.

@@ -2,7 +2,8 @@
  * Handles input events from the purchase-detail edit view by checking and normalising text boxes,
  * taking a pick from a popup list, and toggling entries in a separator-joined type list.
  * TextInputCheckHandler branches on the text box name, compared against strings from GetString. It
- * writes padded or filtered values onto DataEntity through helper calls, then passes the name and
+ * writes padded, upper-cased or filtered values onto DataEntity through helper calls, then passes
+ * the name and
  * text to RsW75WSDT1 when nQ5ORqgCbPnZMjt74dnZ returns true. Both input handlers share
  * IsBottomListOpenCmcode: while it is set, non-key input on the box named by GetString(19970) is
  * ignored, and a popup pick clears it. UpdateBusinessType keeps QfNIN2EiUy, which holds names, and
@@ -77,10 +78,11 @@
                     }
                     else if (currentTextBox.Name == GetString(10024) && !string.IsNullOrWhiteSpace(currentTextBox.Text))
                     {
-                        string currentStr = currentTextBox.Text;
-                        // Any character outside 0-9 and A-Z clears the value and ends the handler
-                        // before RsW75WSDT1. For example, "a1" is cleared because lowercase fails
-                        // the check.
+                        // Lowercase a-z counts as the matching capital, so "a1" is handled as "A1".
+                        string currentStr = GetUpperCaseInputText(currentTextBox);
+                        // Any other character outside 0-9 and A-Z clears the value and ends the
+                        // handler before RsW75WSDT1. For example, "a-" is cleared because of the
+                        // hyphen.
                         for (int length = 0; length < currentStr.Length; length++)
                         {
                             char currentChar = currentStr[length];
@@ -97,12 +99,17 @@
                             // A single character for which CpMqUsgQ1VlMtitNMAk0 is false gets "0"
                             // appended. Otherwise the value read back through wnZDmDgCZBvODfWX7Nfe
                             // is prefixed with "0" until it is two characters long.
-                            if (currentTextBox.Text.Length == 1 && !CpMqUsgQ1VlMtitNMAk0(currentTextBox.Text[0]))
+                            if (currentStr.Length == 1 && !CpMqUsgQ1VlMtitNMAk0(currentStr[0]))
                             {
-                                y5RRhJgQ6eDaKGsqTawh(DataEntity, currentTextBox.Text + "0");
+                                y5RRhJgQ6eDaKGsqTawh(DataEntity, currentStr + "0");
                             }
                             else
                             {
+                                // The loop reads the stored value, so the capitals go there first.
+                                if (currentStr != currentTextBox.Text)
+                                {
+                                    y5RRhJgQ6eDaKGsqTawh(DataEntity, currentStr);
+                                }
                                 while (((string)wnZDmDgCZBvODfWX7Nfe(DataEntity)).Length < 2)
                                 {
                                     y5RRhJgQ6eDaKGsqTawh(DataEntity, "0" + (string)wnZDmDgCZBvODfWX7Nfe(DataEntity));
@@ -112,7 +119,8 @@
 
                         // This check runs after the padding above and clears the value, overriding
                         // that padding.
-                        if (currentTextBox.Text.Length == 2 && CpMqUsgQ1VlMtitNMAk0(currentTextBox.Text[0]) && !CpMqUsgQ1VlMtitNMAk0(currentTextBox.Text[1]))
+                        string checkedStr = GetUpperCaseInputText(currentTextBox);
+                        if (checkedStr.Length == 2 && CpMqUsgQ1VlMtitNMAk0(checkedStr[0]) && !CpMqUsgQ1VlMtitNMAk0(checkedStr[1]))
                         {
                             y5RRhJgQ6eDaKGsqTawh(DataEntity, string.Empty);
                         }
@@ -140,9 +148,10 @@
 
                     // Every text box that did not return earlier reaches this call, including
                     // boxes with no branch above.
-                    if (nQ5ORqgCbPnZMjt74dnZ(this, currentTextBox.Name, currentTextBox.Text, false, null, false))
-                    {
-                        RsW75WSDT1(currentTextBox.Name, currentTextBox.Text);
+                    string inputText = GetUpperCaseInputText(currentTextBox);
+                    if (nQ5ORqgCbPnZMjt74dnZ(this, currentTextBox.Name, inputText, false, null, false))
+                    {
+                        RsW75WSDT1(currentTextBox.Name, inputText);
                     }
                 }
                 else if (e.Data is System.Windows.Controls.Primitives.Popup)
@@ -156,6 +165,29 @@
             {
                 StaticMethod.ExceptionSolve(ex, GetString(19774));
             }
+        }
+
+        /// <summary>
+        /// 取得文本框内容，只允许数字和大写字母的文本框将小写字母转换为大写
+        /// </summary>
+        /// <param name="textBox"></param>
+        private static string GetUpperCaseInputText(TextBox textBox)
+        {
+            // Only the box named by GetString(10024) is converted; others keep their text as typed.
+            if (textBox.Name != GetString(10024))
+            {
+                return textBox.Text;
+            }
+
+            char[] charArr = textBox.Text.ToCharArray();
+            for (int i = 0; i < charArr.Length; i++)
+            {
+                if (charArr[i] >= 'a' && charArr[i] <= 'z')
+                {
+                    charArr[i] = (char)(charArr[i] - 'a' + 'A');
+                }
+            }
+            return new string(charArr);
         }
 
         /// <summary>
